Choosing a different province can leave the amphur, district and zip code results of the earlier province in force, so lower pickers stay enabled and the page holds a mismatched address. For both address sets, a province change must always discard those earlier lower-level choices.

When the province changes, the finally block reloads the amphur list, sets that picker to index 0, and then loads the district list from SelectObjAmphur. The enabled flags that follow depend on SelectObjAmphur and SelectObjDistrict too. Yet the province handler never touches either field; it counts on the index reset to raise the amphur picker's own event and on that event to replace the old object. Assigning SelectedIndex a value it already has raises nothing in Xamarin.Forms, and a lookup that fails on the way probably leaves the old object in place. The second set has the same dependency through SelectObjAmphur2 and SelectObjDistrict2.

Suppose an amphur and a district are resolved under one province, the user picks an entry for which SelectObjProvince becomes null, and the nested events do not replace the lower objects. Under the present lines the amphur picker is disabled, but SelectObjAmphur != null is still true, so the district picker is filled from the old amphur and stays enabled. With the fields cleared first, the same input passes null to LoadPickerOfSubDistrict and disables both the district and zip code pickers. In the ordinary case, where the events do run, they store their results after the clearing, so those results stand.

The position matters: the clearing has to come before the amphur list is reloaded, because doing it after the reset would wipe out whatever the amphur event had just resolved. I also set the zip code flag to false, since a valid zip code from the former district says nothing about the new province, and ChangeColorButton probably takes it into account. Setting the pickers to -1 and then 0 to force an event would be an alternative, but it would still rely on the nested lookup succeeding.

The comments saying the handler does not assign the amphur field become false and need rewording. A null amphur probably reaches LoadPickerOfSubDistrict already when nothing is chosen, but that is worth checking. A test should resolve all levels, change the province with the amphur picker already at index 0, and expect the district and zip code pickers to be disabled, once for each address set. It should also confirm that a full selection under the new province still enables every level.

@@ -48,12 +48,16 @@
                 // Placed in finally so the label, the cascade and the enabled flags update even
                 // after a swallowed exception.
                 this.PickerAddressProvince.lblDisplayData.Text = local;
+                // The lower choices belong to the earlier province. They are dropped before the
+                // reload, because the resets below raise no event when the index is already 0.
+                this.SelectObjAmphur = null;
+                this.SelectObjDistrict = null;
+                this.SelectObjZipCode = false;
                 // The reload comes before the reset, so index 0 refers to the new list rather than
                 // the old one.
                 LoadPickerOfDistrict(this.PickerAddressAmphur.ctrPicker, this.SelectObjProvince, true);
                 this.PickerAddressAmphur.ctrPicker.SelectedIndex = 0;
-                // Reads SelectObjAmphur as it stands after the amphur reset above; this handler
-                // never assigns that field itself.
+                // SelectObjAmphur is null here unless the amphur reset above resolved a new one.
                 LoadPickerOfSubDistrict(this.PickerAddressDistrict.ctrPicker, this.SelectObjAmphur, true);
                 this.PickerAddressDistrict.ctrPicker.SelectedIndex = 0;
                 this.PickerAddressZipCode.ctrPicker.SelectedIndex = 0;
@@ -174,10 +178,14 @@
             finally
             {
                 this.PickerAddressProvince2.lblDisplayData.Text = local;
+                // As in the first set, the choices made under the earlier province are dropped
+                // before anything is reloaded.
+                this.SelectObjAmphur2 = null;
+                this.SelectObjDistrict2 = null;
+                this.SelectObjZipCode2 = false;
                 LoadPickerOfDistrict(this.PickerAddressAmphur2.ctrPicker, this.SelectObjProvince2, true);
                 this.PickerAddressAmphur2.ctrPicker.SelectedIndex = 0;
-                // Reads SelectObjAmphur2 after the amphur reset above; this handler does not
-                // assign it.
+                // SelectObjAmphur2 is null here unless the amphur reset above resolved a new one.
                 LoadPickerOfSubDistrict(this.PickerAddressDistrict2.ctrPicker, this.SelectObjAmphur2, true);
                 this.PickerAddressDistrict2.ctrPicker.SelectedIndex = 0;
                 this.PickerAddressZipcode2.ctrPicker.SelectedIndex = 0;
